The dummy hole tool always snaps. Every left press passes the position through target snapping before the point is placed, and resting the mouse snaps as well. A user who wants a point close to an existing target, but not on it, has no way to ask for that from the mouse. Please let the user hold Ctrl to place a dummy hole exactly where they press, with resting the mouse also leaving snapping alone while Ctrl is down. Without Ctrl, the tool must behave as it does today. Ctrl with a left press, which snaps now, will stop snapping.

On a left press the tool creates a T3DVector, has ScreenToWorld fill it from e.Location, hands the same vector to SnapToTarget and then calls MarkPoint with it. Nothing between the button test and MarkPoint depends on what the user intends, so snapping is unconditional. MouseStill does the same on its side: once its null checks pass and the base handler has run, it always calls SnapToTarget with the cursor location. No key or setting is consulted in either handler.

That is right most of the time, because dummy holes usually belong on something that already exists. It fails when the wanted position is near a target but deliberately off it. SnapToTarget receives the vector itself rather than a copy, so it can presumably overwrite the coordinates in place, and whatever it leaves there is what gets placed. The user's only recourse is to zoom in until the target is out of reach, if the snap distance is measured on screen at all, which I would have to check.

A held modifier suits this better than a lasting switch. The need arises for one point at a time, and a mode that stays on is easy to forget, after which points that should sit on targets quietly miss them. A check item in the right-click menu is the other obvious route, since the tool already has one for coordinates, but it would need a new caption and would cost two extra clicks for every exception. I pick Ctrl rather than Alt because Alt tends to activate menus in Windows applications.

MouseEventArgs carries no modifier state, so I read Control.ModifierKeys. I put that in one small property, FreePlacementHeld, so the press and the resting mouse cannot disagree about which key counts. It tests the Ctrl bit instead of comparing the whole value: with Keys.Control | Keys.Shift an equality test would say false and snap, while the mask gives true. The property is protected and virtual, which lets a derived tool or a test fixture decide the answer without a real keyboard.

Both handlers have to honour it. If only the press did, a resting mouse could still snap first, and if that call moves the pointer or shows a marker, as it probably does, the later press would start from the snapped location or contradict what the user sees. In MouseStill I keep the null checks and the base.MouseStill call exactly where they are and make only the final SnapToTarget conditional. Whether the base handler does any snapping of its own still has to be checked.

Take a left press at screen (412, 305) that ScreenToWorld turns into X 120.37, Y 48.92, with a target at X 120.00, Y 49.00 within reach. Today, with or without Ctrl, SnapToTarget gets that vector, and assuming it pulls to the target, MarkPoint receives 120.00, 49.00. With the new condition the result without Ctrl is the same, but with Ctrl held SnapToTarget is never called and MarkPoint receives 120.37, 48.92. A right press still does nothing in this handler, whatever keys are down.

The constructors keep their signatures, so the main forms and the cut editor, which all register the tool with new SPDummyHoleTool(mnuDummyTool), need no attention and all gain the key. One thing to confirm is that none of them already gives Ctrl plus left press another meaning in the edit view. The hint text comes from StrResources.stDummyHoleToolHint, so mentioning Ctrl there is a follow-up in the resources. The opening comment says coordinates always go through SnapToTarget, and the one inside MouseDown says the same, so both must be corrected.

A test should use a derived tool that overrides FreePlacementHeld. With false, a left press near a target should place the snapped position; with true, it should place exactly what ScreenToWorld produced, and a resting mouse should cause no snap. It is also worth pinning that releasing Ctrl restores snapping on the very next press, since the state is read afresh each time and nothing is remembered.

@@ -3,7 +3,8 @@
  * view, one undo transaction per point. A left mouse-down turns the screen position into world
  * coordinates, gives them to SnapToTarget and then to MarkPoint. MarkPoint adds the point, records
  * the undo entry, moves the mouse reference point and refreshes the views. MouseStill also calls
- * SnapToTarget, while move, up and click events do nothing. PopulatePopupMenu builds the
+ * SnapToTarget, while move, up and click events do nothing. Holding Ctrl skips SnapToTarget in both
+ * handlers, so the point lands exactly where the button is pressed. PopulatePopupMenu builds the
  * right-click menu, and BeforePopup sets the tick of its coordinates check item.
  */
 using DevExpress.XtraBars;
@@ -29,6 +30,20 @@
             _ToolType = ToolMode.Design;
             _ToolName = StrResources.stDummyHoleTool;
             _ToolHint = StrResources.stDummyHoleToolHint;
+            }
+
+        /// <summary>
+        /// True while the user holds Ctrl to place points without snapping. Other modifiers held
+        /// together with Ctrl make no difference. The keyboard is read on every call, so snapping
+        /// is back as soon as the key is released.
+        /// </summary>
+        protected virtual bool FreePlacementHeld
+            {
+            get
+                {
+                Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                return (modifiers & Keys.Control) == Keys.Control;
+                }
             }
 
         public override Cursor Cursor
@@ -76,10 +91,14 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
                 // ScreenToWorld writes into the vector passed in. That same vector is then given
-                // to SnapToTarget before MarkPoint stores it.
+                // to SnapToTarget before MarkPoint stores it, unless Ctrl asks for the pressed
+                // position as it is.
                 T3DVector worldCoords = new T3DVector();
                 _Manager.EditView.ScreenToWorld(e.Location.X, e.Location.Y, worldCoords);
-                SnapToTarget(e.Location, worldCoords);
+                if (!FreePlacementHeld)
+                    {
+                    SnapToTarget(e.Location, worldCoords);
+                    }
                 MarkPoint(worldCoords);
                 }
             }
@@ -95,7 +114,12 @@
 
             base.MouseStill(e);
 
-            SnapToTarget(e.Location);
+            // Snapping here while Ctrl is held would work against the unsnapped point that the
+            // next press is going to place.
+            if (!FreePlacementHeld)
+                {
+                SnapToTarget(e.Location);
+                }
             }
 
         /// <summary>
